ConvertClass only handles a collection when the destination is a list class with its own type argument. If the destination is an array or a collection interface such as IList<T>, the conversion throws. A class derived from List<T>, or an ArrayList, throws too. A dictionary whose types differ comes out empty without any error, which is worse because data vanishes silently.

All of these should be filled with converted elements, and dictionaries with converted keys and values, so that a DTO and its TO may declare collections differently. Existing list conversions must give the same results. Sets are out of scope.

Converter builds every non-trivial destination with Activator.CreateInstance(tipo), and only afterwards asks whether the result is an IList. That order works for List<T> and for little else. An array type has no parameterless constructor and an interface cannot be instantiated, so both fail on the creation call before any element is looked at. The element type has a similar limit: tipo.GetGenericArguments()[0] assumes the type itself carries the argument, so a class declared as a non-generic subclass of List<T>, or an ArrayList, gets an index error on an empty array.

Dictionaries fail more quietly. A Dictionary instance is created without trouble, but it is not an IList, so it misses the only collection branch. What remains is the same-name property copy that the class summary describes, and a dictionary probably offers nothing useful to copy that way. The caller receives an empty dictionary and no sign that entries were dropped.

Two inputs show the difference. Converting an int[] holding 1 and 2 to long[] currently throws a MissingMethodException at Activator.CreateInstance. With the new code it returns a long[] holding 1 and 2, and asking for IList<long> gives a List<long> with the same values. Converting a Dictionary<string, int> with "a" mapped to 1 into a Dictionary<string, long> currently gives zero entries. Afterwards it gives one entry, "a" mapped to 1L.

For arrays I reuse the list conversion instead of writing a second element loop. ConverterArray asks Converter for a List<> of the element type and copies that into an array of the right length. If the source already is such a list, Converter hands it back and only the copy remains. The list conversion can also return null, for a source that is already being converted further up, so ConverterArray passes that null on and does not dereference it. Filling the array directly with SetValue would be shorter, but it turns a null into a silent zero for value types, whereas adding null to a List<long> throws, and I want arrays and lists to agree.

For interfaces, TipoConcreto picks what to instantiate: List<> for one type argument and Dictionary<,> for two. It does so only if the result is assignable to the requested interface and the source is itself a sequence or a dictionary respectively. Without the check on the source, asking for IList<T> from an ordinary object would start returning an empty list where it throws today. Anything that does not qualify, ISet<T> included, still reaches Activator.CreateInstance unchanged and fails as it does now.

The element, key and value types now come from the generic interface that the created instance implements, through Argumento, and no longer from the position of an argument on the class. For a plain List<T> that is the same T, so existing results hold. A subclass of List<T> resolves correctly, and a non-generic collection such as ArrayList or Hashtable falls back to object, under which each item is already an instance and is kept as it is.

Some boundaries are deliberate. A string is enumerable, so without an exclusion a string sent to byte[] would become a run of character codes. I keep that case failing as it does today. Arrays of more than one dimension also keep failing, because a flat copy would have the wrong shape. Dictionary entries go in through Add, so two source keys that convert to the same destination key, such as one Guid written in two letter cases, raise an error and neither overwrites the other. A dictionary subclass with settable properties of its own now receives its entries only, the same treatment list subclasses get. Lists or arrays of KeyValuePair are not helped: the pair has no setters, so its contents are probably lost.

Callers use Executar with single objects, for example to get a RespostaMontagemDTO or a TipoVeiculoTO, and its signature does not move. Whether those types carry arrays or dictionaries still has to be checked. If they do not, nothing changes for them.

Tests should pin down the two examples above, a List<T> of DTOs going to an array of TOs and back, a List<T> subclass and an ArrayList as destinations, and an empty source giving an empty array instead of null. They should also cover Guid keys built from strings, a key collision that throws, a string to byte[] that still throws, and an object whose array contains the object itself, where that element should come out null.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Converte um objeto em outro de tipo diferente (DTO para TO e vice-versa), copiando as
     /// propriedades públicas de mesmo nome, como Target.PainelLogistica.BLL.Util.Cast, mas convertendo
-    /// os valores: objetos aninhados e listas de outro tipo de elemento recursivamente, Guid e string,
-    /// anuláveis, numéricos (double para decimal...) e enums pelo valor.
+    /// os valores: objetos aninhados, listas e arrays de outro tipo de elemento e dicionários de outro
+    /// tipo de chave ou valor recursivamente, Guid e string, anuláveis, numéricos (double para
+    /// decimal...) e enums pelo valor. O destino pode ser declarado pela interface (IList, IDictionary...).
     /// </summary>
     public static class ConvertClass
     {
@@ -36,6 +37,9 @@
             if (valor is Guid && tipo == typeof(string))
                 return valor.ToString();
 
+            if (tipo.IsArray && tipo.GetArrayRank() == 1 && valor is IEnumerable && !(valor is string))
+                return ConverterArray(valor, tipo.GetElementType(), caminho);
+
             if (tipo.IsEnum)
                 return Enum.ToObject(tipo, valor);
 
@@ -46,12 +50,20 @@
                 return null;
 
             caminho.Add(valor);
-            object retorno = Activator.CreateInstance(tipo);
+            object retorno = Activator.CreateInstance(TipoConcreto(tipo, valor));
 
-            if (retorno is IList && valor is IEnumerable)
+            if (retorno is IDictionary && valor is IDictionary)
+            {
+                // Chaves e valores convertidos, ex.: Dictionary<string, int> para Dictionary<Guid, long>.
+                Type chave = Argumento(retorno.GetType(), typeof(IDictionary<,>), 0);
+                Type conteudo = Argumento(retorno.GetType(), typeof(IDictionary<,>), 1);
+                foreach (DictionaryEntry par in (IDictionary)valor)
+                    ((IDictionary)retorno).Add(Converter(par.Key, chave, caminho), Converter(par.Value, conteudo, caminho));
+            }
+            else if (retorno is IList && valor is IEnumerable)
             {
                 // Lista de outro tipo de elemento, ex.: List<PontoParadaDTO> para List<PontoParadaTO>.
-                Type elemento = tipo.GetGenericArguments()[0];
+                Type elemento = Argumento(retorno.GetType(), typeof(ICollection<>), 0);
                 foreach (object item in (IEnumerable)valor)
                     ((IList)retorno).Add(Converter(item, elemento, caminho));
             }
@@ -73,5 +85,41 @@
             caminho.RemoveAt(caminho.Count - 1);
             return retorno;
         }
+
+        private static Array ConverterArray(object valor, Type elemento, List<object> caminho)
+        {
+            // Nulo quando a origem já está em conversão acima (ciclo).
+            IList lista = (IList)Converter(valor, typeof(List<>).MakeGenericType(elemento), caminho);
+            if (lista == null)
+                return null;
+
+            Array retorno = Array.CreateInstance(elemento, lista.Count);
+            lista.CopyTo(retorno, 0);
+            return retorno;
+        }
+
+        /// <summary>
+        /// Tipo a instanciar: List ou Dictionary para as interfaces que eles atendem, senão o próprio tipo.
+        /// </summary>
+        private static Type TipoConcreto(Type tipo, object valor)
+        {
+            Type[] argumentos = tipo.GetGenericArguments();
+            Type concreto = tipo;
+            if (tipo.IsInterface && argumentos.Length == 1 && valor is IEnumerable)
+                concreto = typeof(List<>).MakeGenericType(argumentos);
+            else if (tipo.IsInterface && argumentos.Length == 2 && valor is IDictionary)
+                concreto = typeof(Dictionary<,>).MakeGenericType(argumentos);
+
+            return tipo.IsAssignableFrom(concreto) ? concreto : tipo;
+        }
+
+        /// <summary>
+        /// Argumento da interface genérica que a coleção implementa; object se ela não for genérica.
+        /// </summary>
+        private static Type Argumento(Type colecao, Type generica, int posicao)
+        {
+            Type encontrada = colecao.GetInterfaces().FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == generica);
+            return encontrada == null ? typeof(object) : encontrada.GetGenericArguments()[posicao];
+        }
     }
 }
